The last test in the repository comparison suite checks four unrelated edge cases in one method: reading a locked read-only file, skipping `obj`, telling apart same-named files in different folders, and csproj entries whose name is the end of another. The first failed assertion hides all the later ones. Most cases are also checked only one way: `obj` has no look-alike name to contrast with, and the csproj suffix case is tested in one direction only. The read-only file it leaves behind can also break cleanup of the temporary folder on Windows. Each edge case should get its own focused test that checks both sides.

The method at the end of the class, `LeituraECopiaNosCasosDeBorda`, writes one pair of copies, A and B, that holds several unrelated situations at once. It then runs a single `Comparar("A", "B")` inside a `using` that keeps a read-sharing handle open on a read-only file. Three separate concerns are asserted in sequence: `obj` files stay out of the divergence list, copying `src/.gitignore` leaves the root `.gitignore` alone, and copying `MinhaJanela.cs` adds its own Compile entry next to `Janela.cs`. Because these share one fixture and one method, a regression in the obj filter stops the test before the `.gitignore` and csproj checks ever run. The report then names only the first symptom.

The read-only case is also checked only loosely. The test proves that `Comparar` does not throw while the file is open elsewhere, and nothing more. It never looks at what was read. A reader that swallowed the sharing error and recorded the file as empty or missing would pass. I want to read the entry for `P/bloqueado.txt` from both copies and check four things: it exists, its size is 1 byte, its `SHA256` equals the unlocked copy's, and it is absent from `ListarArquivosDivergentes`. I compare the two digests with each other instead of writing a literal, so the test does not depend on a hash I would have to type in.

That same read-only file also causes the cleanup problem. `File.SetAttributes(bloqueado, FileAttributes.ReadOnly)` is never undone. `Dispose` simply calls `Directory.Delete(raiz, true)`, and on Windows a recursive delete can refuse a read-only file and throw out of `Dispose`. That turns a passing test into a failing one and leaves the random folder in the temp directory. `Dispose` should first walk every file under `raiz` with `Directory.GetFiles(..., SearchOption.AllDirectories)` and set `FileAttributes.Normal`, then delete. I put the fix in cleanup rather than in the test body. A `finally` in the one test would fix that test only, and any later test that marks a file read-only would meet the same trap. The class header comment says `Dispose` removes the folder, so it gains a short mention of clearing the attributes.

The obj check has the opposite weakness to the read-only one: it only ever asserts an absence. A filter that threw away every path containing "obj" anywhere would pass. So would a filter that threw away everything. The focused test writes `P/obj/lixo.txt` with "A" against "BB" and also `P/objeto.txt` with the same "A" against "BB". Under a correct folder-based filter the list holds `Rel("P", "objeto.txt")` and not `Rel("P", "obj", "lixo.txt")`. Under a substring filter both paths vanish, and the new `Assert.Contains` catches that. I keep both assertions against the same call, so the contrast is in one place.

For the same-name case, the old test asserts only the final file contents after two copies, one of which is unrelated. The new test uses only A and B. Both hold a root `.gitignore` with "raiz", and they differ in `src/.gitignore`. Before the copy, the divergence list must be exactly `{ Rel("src", ".gitignore") }`. A single-element sequence needs no ordering, so I can use `Assert.Equal` on it. After `CopiarArquivoParaDemaisRepositorios("A", Rel("src", ".gitignore"))`, the list must be empty, and the root file in B must still read "raiz". The empty list follows the contract that `CopiarDeCopiaParaAsDemaisERegistraNoCsprojEmOrdem` already pins: the copy updates the model's state without a new equalization. If the model keyed entries by file name alone, the "before" assertion would already fail, because the root and `src` files would collapse into one key.

I leave C out of that test. Copying into a copy that lacks the whole `src` folder would also test folder creation. The existing tests never show that for a single-file copy, and I do not want to tie this test to behaviour nobody has pinned yet.

The csproj suffix case is the most one-sided. Today B's project lists `Janela.cs`, and `MinhaJanela.cs` is copied in. That catches a presence check shaped like "the new name ends with an existing entry". It misses the mirror mistake, "an existing entry ends with the new name". I add a copy C whose project lists only `MinhaJanela.cs` and copy `Janela.cs` into it.

Take C's project `["MinhaJanela.cs"]` as an example. A check that treats `Janela.cs` as already registered because `MinhaJanela.cs` ends with it leaves the project as `["MinhaJanela.cs"]`. The correct result is `["Janela.cs", "MinhaJanela.cs"]`. The other direction comes from B's `["Janela.cs"]`. Copying `MinhaJanela.cs` must give `["Janela.cs", "MinhaJanela.cs"]`, and copying `Janela.cs` into B afterwards must not duplicate it. That no-duplicate behaviour is the same rule that keeps C's project at `["b.cs"]` in the existing copy test.

For the ordering I rely on what that existing test already shows: `b.cs` lands between `a.cs` and `c.cs`, so new entries go in sorted position. "J" sorts before "M" both ordinally and culturally, so `Janela.cs` is first in C as well as in B. I also check that A's project is untouched, since A is the source of both copies and must not be rewritten.

Where the tests go matters for reading the suite. I place each new test next to the test whose behaviour it sharpens, instead of stacking them at the end where the combined test sits now. The read-only test goes after the one that checks size and digest on load. The obj test goes after the divergence-listing test. The `.gitignore` test goes after the copy-to-others test, and the csproj suffix test goes after the missing-files test, which already deals with csproj edits. The old combined method then goes away entirely. Every assertion it had reappears, with its explanatory comment, in one of the focused tests, so no check is lost or loosened.

I considered keeping the combined test and only adding the new assertions to it. That would make the fixture even busier. It would also keep the order problem, where the csproj checks run only if the obj and `.gitignore` checks pass first. I also considered an xUnit theory over the cases. The cases do not share a shape, though: one needs an open handle, one compares two lists, one reads XML back. A theory would force a parameter object that hides more than it saves.

A few details need care. The read-only test still needs the `using` around `Comparar`, and the handle must be closed before any assertion reads the file again. The attribute check afterwards only reads attributes, so it is safe either way. I assert that the ReadOnly flag is still set, because a reader that cleared it to get access would be a quiet side effect on the user's tree. Since `Dispose` now normalises attributes, that flag no longer threatens cleanup.

Nothing outside the test class depends on these methods. The helpers `Rel`, `Escrever`, `Projeto`, `Includes` and `Comparar` keep their signatures. The model's public members are used exactly as the existing tests already use them: `GetDadosArquivo`, `ListarArquivosDivergentes`, `CopiarArquivoParaDemaisRepositorios`, `Existe`, `TamanhoBytes` and `SHA256`. So the only risk is in what the new assertions expect, and each expectation except the ReadOnly flag check rests on a contract that an existing test already pins, applied to a new input.

@@ -3,7 +3,8 @@
  * trees under a random temporary folder, one subfolder per copy, and loads them through Comparar.
  * It then checks the divergence lists, file contents and the Compile entries of csproj files,
  * which it reads back as XML. xUnit builds a new instance for each test, so the constructor and
- * Dispose give every test its own fresh folder and remove it afterwards.
+ * Dispose give every test its own fresh folder and remove it afterwards, clearing any read-only
+ * attribute a test left on its files first.
  */
 using System;
 using System.IO;
@@ -31,8 +32,16 @@
             Directory.CreateDirectory(raiz);
         }
 
+        /// <summary>
+        /// Clears attributes first: some tests leave read-only files behind, and a recursive delete
+        /// can refuse to remove those on Windows.
+        /// </summary>
         public void Dispose()
         {
+            foreach (string arquivo in Directory.GetFiles(raiz, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(arquivo, FileAttributes.Normal);
+            }
             Directory.Delete(raiz, true);
         }
 
@@ -120,6 +129,34 @@
         }
 
         [Fact]
+        public void LeArquivoSomenteLeituraAbertoPorOutroHandle()
+        {
+            // Escrever returns the copy root, so the relative path is combined again to reach the
+            // file itself.
+            string bloqueado = Path.Combine(Escrever("A", "P/bloqueado.txt", "1"), "P", "bloqueado.txt");
+            File.SetAttributes(bloqueado, FileAttributes.ReadOnly);
+            Escrever("B", "P/bloqueado.txt", "1");
+            ColecaoRepositorio colecao;
+            // The comparison runs while another read-sharing handle is open on a read-only file,
+            // so reading must succeed in that state.
+            using (File.Open(bloqueado, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                colecao = Comparar("A", "B");
+            }
+
+            // The locked copy is read in full, so its size and digest match the unlocked one and
+            // the file does not diverge.
+            DadosArquivoDTO lido = colecao.GetRepositorio("A").GetDadosArquivo(Rel("P", "bloqueado.txt"));
+            DadosArquivoDTO livre = colecao.GetRepositorio("B").GetDadosArquivo(Rel("P", "bloqueado.txt"));
+            Assert.True(lido.Existe);
+            Assert.Equal(1, lido.TamanhoBytes);
+            Assert.Equal(livre.SHA256, lido.SHA256);
+            Assert.DoesNotContain(Rel("P", "bloqueado.txt"), colecao.ListarArquivosDivergentes());
+            // Reading leaves the attribute as it was on the user's tree.
+            Assert.True(File.GetAttributes(bloqueado).HasFlag(FileAttributes.ReadOnly));
+        }
+
+        [Fact]
         public void CompararListaAlteradosEFaltantesMasNaoIguais()
         {
             Escrever("A", "igual.txt", "x");
@@ -141,6 +178,22 @@
         }
 
         [Fact]
+        public void CompararIgnoraPastaObjMasNaoNomesParecidos()
+        {
+            Escrever("A", "P/obj/lixo.txt", "A");
+            Escrever("B", "P/obj/lixo.txt", "BB");
+            Escrever("A", "P/objeto.txt", "A");
+            Escrever("B", "P/objeto.txt", "BB");
+            ColecaoRepositorio colecao = Comparar("A", "B");
+
+            // Files under obj differ here but are expected to be left out of the divergence list.
+            Assert.DoesNotContain(Rel("P", "obj", "lixo.txt"), colecao.ListarArquivosDivergentes());
+            // Only a folder named obj is skipped: a file whose name merely starts with obj, with
+            // the same content difference, still counts.
+            Assert.Contains(Rel("P", "objeto.txt"), colecao.ListarArquivosDivergentes());
+        }
+
+        [Fact]
         public void ExcluirTiraACopiaDaComparacao()
         {
             Escrever("A", "a.txt", "1");
@@ -191,6 +244,27 @@
             Assert.DoesNotContain(Rel("P", "b.cs"), colecao.ListarArquivosDivergentes());
             Assert.Equal(new[] { "a.cs", "b.cs", "c.cs" }, Includes("B", "P/P.csproj"));
             Assert.Equal(new[] { "b.cs" }, Includes("C", "P/P.csproj"));
+        }
+
+        [Fact]
+        public void CopiarArquivoNaoConfundePastasComMesmoNome()
+        {
+            Escrever("A", ".gitignore", "raiz");
+            Escrever("B", ".gitignore", "raiz");
+            Escrever("A", "src/.gitignore", "src-A");
+            Escrever("B", "src/.gitignore", "src-B");
+            ColecaoRepositorio colecao = Comparar("A", "B");
+
+            // The root and src files share a name but are separate keys, so only the src one
+            // diverges.
+            Assert.Equal(new[] { Rel("src", ".gitignore") }, colecao.ListarArquivosDivergentes());
+
+            colecao.CopiarArquivoParaDemaisRepositorios("A", Rel("src", ".gitignore"));
+
+            // Copying src/.gitignore must not touch the root file of the same name.
+            Assert.Equal("raiz", File.ReadAllText(Path.Combine(raiz, "B", ".gitignore")));
+            Assert.Equal("src-A", File.ReadAllText(Path.Combine(raiz, "B", "src", ".gitignore")));
+            Assert.Empty(colecao.ListarArquivosDivergentes());
         }
 
         [Fact]
@@ -215,6 +289,29 @@
             Assert.Equal("raiz", File.ReadAllText(Path.Combine(raiz, "B", "so.txt")));
             Assert.Equal(new[] { "a.cs", "novo.cs" }, Includes("B", "P/P.csproj"));
             Assert.False(destino.PossuiArquivosFaltantes());
+        }
+
+        [Fact]
+        public void RegistrarNoCsprojNaoConfundeNomeComFinalDeOutro()
+        {
+            Escrever("A", "P/P.csproj", Projeto("Janela.cs", "MinhaJanela.cs"));
+            Escrever("A", "P/Janela.cs", "janela");
+            Escrever("A", "P/MinhaJanela.cs", "minha");
+            Escrever("B", "P/P.csproj", Projeto("Janela.cs"));
+            Escrever("C", "P/P.csproj", Projeto("MinhaJanela.cs"));
+            ColecaoRepositorio colecao = Comparar("A", "B", "C");
+
+            colecao.CopiarArquivoParaDemaisRepositorios("A", Rel("P", "MinhaJanela.cs"));
+            colecao.CopiarArquivoParaDemaisRepositorios("A", Rel("P", "Janela.cs"));
+
+            // In B, MinhaJanela.cs gets its own entry even though an existing entry, Janela.cs, is
+            // the end of its name, and Janela.cs is not listed twice.
+            Assert.Equal(new[] { "Janela.cs", "MinhaJanela.cs" }, Includes("B", "P/P.csproj"));
+            // In C it is the other way round: the existing entry ends with the new name, and
+            // Janela.cs must still be added in its sorted place.
+            Assert.Equal(new[] { "Janela.cs", "MinhaJanela.cs" }, Includes("C", "P/P.csproj"));
+            // The source copy's project is left as it was.
+            Assert.Equal(new[] { "Janela.cs", "MinhaJanela.cs" }, Includes("A", "P/P.csproj"));
         }
 
         [Fact]
@@ -240,41 +337,5 @@
             // Divergent files are left out of the bulk copy even for a copy that lacks them.
             Assert.False(File.Exists(Path.Combine(raiz, "C", "duas.txt")));
         }
-        [Fact]
-        public void LeituraECopiaNosCasosDeBorda()
-        {
-            // Escrever returns the copy root, so the relative path is combined again to reach the
-            // file itself.
-            string bloqueado = Path.Combine(Escrever("A", "P/bloqueado.txt", "1"), "P", "bloqueado.txt");
-            File.SetAttributes(bloqueado, FileAttributes.ReadOnly);
-            Escrever("B", "P/bloqueado.txt", "1");
-            Escrever("A", "P/obj/lixo.txt", "A");
-            Escrever("B", "P/obj/lixo.txt", "BB");
-            Escrever("A", ".gitignore", "raiz");
-            Escrever("B", ".gitignore", "raiz");
-            Escrever("A", "src/.gitignore", "src-A");
-            Escrever("B", "src/.gitignore", "src-B");
-            Escrever("A", "P/P.csproj", Projeto("Janela.cs", "MinhaJanela.cs"));
-            Escrever("A", "P/MinhaJanela.cs", "minha");
-            Escrever("B", "P/P.csproj", Projeto("Janela.cs"));
-            ColecaoRepositorio colecao;
-            // The comparison runs while another read-sharing handle is open on a read-only file,
-            // so reading must succeed in that state.
-            using (File.Open(bloqueado, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                colecao = Comparar("A", "B");
-            }
-
-            // Files under obj differ here but are expected to be left out of the divergence list.
-            Assert.DoesNotContain(Rel("P", "obj", "lixo.txt"), colecao.ListarArquivosDivergentes());
-            colecao.CopiarArquivoParaDemaisRepositorios("A", Rel("src", ".gitignore"));
-            colecao.CopiarArquivoParaDemaisRepositorios("A", Rel("P", "MinhaJanela.cs"));
-            // Copying src/.gitignore must not touch the root file of the same name.
-            Assert.Equal("raiz", File.ReadAllText(Path.Combine(raiz, "B", ".gitignore")));
-            Assert.Equal("src-A", File.ReadAllText(Path.Combine(raiz, "B", "src", ".gitignore")));
-            // MinhaJanela.cs gets its own entry even though an existing entry, Janela.cs, is the
-            // end of its name.
-            Assert.Equal(new[] { "Janela.cs", "MinhaJanela.cs" }, Includes("B", "P/P.csproj"));
-        }
     }
 }
